An inventory collection item only tells its users whether the player has the item at all. The inventory keeps a number of copies, but the collection side reduces it to yes or no, so a screen cannot show that the player holds three copies, or that two of them are spares. A duplicate arriving looks the same as nothing happening.

Let a collection item report how many copies are held, in a form that can be observed, and how many are spare. It should also announce when spares are gained, and how many. The obtained flag must keep its present meaning.

The inventory hands this class a count, and the class throws most of it away. The constructor builds `Obtained` from `_inventoryItem.Obtained.Value > 0`, and `OnObtainedChanged` assigns `i > 0` whenever the inventory reports a change. That is right for deciding whether a collection slot is filled, but it is the only trace of the count on the public surface. Nobody who holds the collection item can tell one copy from five.

The loss is worst when a duplicate arrives. Take a player who goes from 1 copy to 3. The handler receives 3, evaluates `3 > 0` and assigns true to a flag that is already true. Whether `ObservedValue` raises its event on an equal assignment is something I would have to check, but it hardly matters: even if it does, the listener receives true and learns neither that copies were added nor how many.

The smallest answer would be to expose the inventory item's own observed count. I prefer not to. The adapter already keeps its own `Obtained` and `Price` instead of passing the inventory's objects through, and a public reference to the inventory's count would let a screen write to the inventory by accident. So I give the class its own `ObtainedCount`, an `ObservedValue<int>` filled in the constructor and refreshed by the existing handler. No second subscription is needed.

Spare copies need a rule, and the rule belongs here, because this class already decides what a count means for a collection. One copy fills the slot and anything above that is spare. I name that single copy in a constant and derive `SpareCount` from `ObtainedCount` on each read, instead of storing a second observed number. Two stored numbers could disagree for a moment while one is updated before the other; a derived one cannot. The result is held at zero, so a count of 0 gives 0 spares and not -1.

For the announcement I add an event, `SparesGained`, that carries the number gained. A screen could work this out from the count alone, but each one would have to remember the previous count and repeat the rule about the first copy. The handler has both figures at hand: the spares before the update and the spares the new count implies. `Action<int>` is enough as a delegate type, which is why `System` has to be imported.

With the new handler, 1 to 3 computes 2 - 0 and announces 2, while `Obtained` stays true. Going from 0 to 2 in one step sets the flag to true and announces 1, because one of the two copies fills the slot. Going from 0 to 1 only sets the flag, since no spare exists. Going from 2 to 0 gives 0 - 1, which is negative, so nothing is announced and the flag becomes false. A repeated report of the same count gives a difference of 0 and stays silent too.

Order inside the handler matters. Someone listening to `Obtained` may well read the count at that moment, so the count is written first and the flag second. The announcement comes last, when both are up to date. The gain is worked out before anything is written, since `SpareCount` follows the mirrored count and would otherwise already show the new figure.

There is one reentrant case worth covering. A listener of the count could cause another inventory change before the handler reaches the flag. If the flag were then computed from the original argument, it could overwrite a newer answer with an older one. Reading it back from `ObtainedCount.Value` avoids that, provided `ObservedValue` stores the value before notifying, which it probably does. The gains still add up, because the nested call measures its own step from the count the outer call has already stored.

For existing users nothing should change. `Obtained` follows the same comparison, now shared by the constructor and the handler through one small helper, so the comment that asks the two to keep the same rule is no longer needed. The constructor's parameters stay as they are, which matters because the container binds the factory from `CollectionItemData` to `InventoryCollectionItem`, and `CollectionItemsFactory` takes that factory. I leave `IObtainableCollectionItem` alone, since it probably has implementations with no count to report; a screen that wants copies works with the concrete type.

Tests should pin the starting state first: an inventory count of 3 gives a count of 3, 2 spares and a true flag, and nothing is announced for copies held from the start. Then they should drive the inventory count through 0 to 1, 1 to 3, 0 to 2 and 2 to 0 and check the flag, the count, the spares and the announced number each time. One more case should read the count from inside an `Obtained` listener, because the order of the assignments is easy to break later without noticing.

@@ -1,11 +1,14 @@
 /*
  * Adapts an inventory item of type body part, subject or object to a collection item. It looks the
  * item up by type, id and pattern, and takes the image, name and price from it. It mirrors the
- * inventory's obtained count into a boolean, and that flag drives the containing collections.
+ * inventory's obtained count into a boolean, and that flag drives the containing collections. The
+ * count itself is available too, together with the number of spare copies. A gain in spare copies
+ * is announced on its own, because the flag cannot tell a duplicate from no change.
  * Obtaining goes through StuffObtainigService.
  */
 namespace Services.CollectionsService
 {
+  using System;
   using System.Collections.Generic;
 
   using Services.Inventory;
@@ -32,6 +35,11 @@
       {CollectionItemType.BodyPart, ItemType.Bodypart},
     };
 
+    /// <summary>
+    /// A collection needs one copy of an item. Every copy above that is a spare.
+    /// </summary>
+    private const int CopiesForCollection = 1;
+
     private readonly StuffObtainigService _stuffObtainigService;
     private readonly IItem _inventoryItem;
 
@@ -47,9 +55,10 @@
       SmallImage = categoriesService.GetInventoryCategorization(itemType).GetSubcateroryImage(_inventoryItem.Subcategory);
       ImageBundlePath = _inventoryItem.PreviewAssetBundlePath;
       NameI18N = _inventoryItem.I18NKey;
-      // Inventory keeps a count, and any count above zero means obtained: 0 gives false and 2
-      // gives true. OnObtainedChanged keeps the same rule.
-      Obtained = new ObservedValue<bool>(_inventoryItem.Obtained.Value > 0);
+      // Inventory keeps a count. It is mirrored as it is, and the flag follows from it: any count
+      // above zero means obtained, so 0 gives false and 2 gives true.
+      ObtainedCount = new ObservedValue<int>(_inventoryItem.Obtained.Value);
+      Obtained = new ObservedValue<bool>(IsObtained(ObtainedCount.Value));
       _inventoryItem.Obtained.Changed += OnObtainedChanged;
 
       // Price is read once from the definition and never reassigned here, so this class never
@@ -61,7 +70,27 @@
     public string ImageBundlePath { get; private set; }
     public string NameI18N { get; private set; }
 
+    /// <summary>
+    /// Raised with the number of spare copies gained: going from 1 copy to 3 passes 2, and going
+    /// from 0 to 2 passes 1. A first copy alone or a loss of copies does not raise it.
+    /// </summary>
+    public event Action<int> SparesGained;
+
     public ObservedValue<bool> Obtained { get; private set; }
+
+    /// <summary>
+    /// Number of copies in the inventory, including the one that fills the collection.
+    /// </summary>
+    public ObservedValue<int> ObtainedCount { get; private set; }
+
+    /// <summary>
+    /// Number of copies beyond the one that fills the collection, never below zero.
+    /// </summary>
+    public int SpareCount
+    {
+      get { return GetSpareCount(ObtainedCount.Value); }
+    }
+
     public ObservedValue<int> Price { get; private set; }
 
     public string PreviewImage
@@ -69,9 +98,31 @@
       get { return _inventoryItem.PrevievImage; }
     }
 
-    private void OnObtainedChanged(int i)
+    private static bool IsObtained(int count)
     {
-      Obtained.Value = i > 0;
+      return count > 0;
+    }
+
+    private static int GetSpareCount(int count)
+    {
+      return Mathf.Max(0, count - CopiesForCollection);
+    }
+
+    private void OnObtainedChanged(int count)
+    {
+      var gainedSpares = GetSpareCount(count) - SpareCount;
+
+      // The count goes first, so that whoever hears the flag change already reads the new count.
+      // The flag is taken from the mirrored count, because a listener of the count may have
+      // changed the inventory again by now.
+      ObtainedCount.Value = count;
+      Obtained.Value = IsObtained(ObtainedCount.Value);
+
+      var handler = SparesGained;
+      if (gainedSpares > 0 && handler != null)
+      {
+        handler(gainedSpares);
+      }
     }
 
     public void Obtain()
